The only way to open a drive from Drive Watcher 2 is to click its row. When the component is closed, only the primary drive shows in the title and its rows cannot be clicked. Rows for drives the user has deselected also cannot be clicked. Please add an "Open Drive" entry to the component menu, next to "Refresh Now". It should list every drive the component knows about and open the chosen drive's root in the shell, the same way clicking a row does. The list must follow drives as they come and go. Clicking a row should behave exactly as it does today.

Today a drive's root is opened only from the `clicked` handler, which is wired to each `DriveControl`. It turns the row gray, calls `Process.Start(d.driveLetter + ":\\")`, shows "Can't open drive!" if that throws, and then turns the row transparent again. Opening a drive therefore depends on a visible, clickable row. When the component is closed, the rows are probably out of view and only the title and `titleProgress` remain. A drive the user has switched off in the preferences is hidden as well. In both cases the only way to browse a drive is to change the component's state first. The component menu already has a "Refresh Now" entry, so it is the natural place for an action that works whatever the layout is.

I want the open logic in one place before anything else uses it. I will move the try/catch around `Process.Start` into a private `openDrive(string root)` that takes the full root path. `clicked` will still turn the row gray, call `openDrive(d.driveLetter + ":\\")`, and turn it transparent again. The path expression, the gray-then-transparent order and the "Can't open drive!" text stay exactly as they are. Passing the whole root path rather than a letter means I don't need to care whether `driveLetter` is a char or a string, because the concatenation compiles either way, just as it does now.

The submenu is a `MenuItem` named "Open Drive". `CreateComponentMenu` inserts it at index 1 of `thisComponentMenu`, directly after "Refresh Now", which that method already inserts at index 0. The separator is still appended at the end, so the final menu reads "Refresh Now", "Open Drive", then whatever the base class adds, then "-". I keep a reference to the submenu in a field so its children can be replaced later.

Its children come from `enums`, one entry per drive, labelled with the upper-cased first character of the drive string followed by ":\". `repositionControls` and the selection logic already treat `enums[i].ToUpper()[0]` as the drive letter, so I use the same convention. With drives "C", "D" and "E" the submenu shows "C:\", "D:\" and "E:\". Choosing the second entry opens "D:\" through `openDrive`, and the outcome is the same as clicking the D row.

Clicks are handled by a single `openMenuClicked` handler. I don't look the drive up from the item's text. Instead I keep a string field `menuDrives` that holds the letters the submenu was built from, one character per entry, and use `MenuItem.Index` to look up the letter at that position. The handler returns quietly if the sender is not a `MenuItem`, if nothing has been built yet, or if the index falls outside the string. That last case cannot happen in normal use, but it costs nothing to guard.

Keeping the submenu current is the harder part. `refreshButton_Click` rebuilds `controls` only when the drive count changes. If D disappears and F appears, the count stays at three and the controls are reused. If I hooked the submenu into that count-changed branch, it would keep offering D and never offer F. So a private `fillOpenMenu` builds the letter string from the current `enums` and compares it with `menuDrives`. It rebuilds the children only when the two differ. In that example, the old "CDE" against the new "CEF" triggers a rebuild, and an unchanged "CDE" on the next tick leaves the menu alone. The comparison is what lets me call `fillOpenMenu` right after `enums = ClsDriveInfo.EnumDrives()` on every refresh, including timer ticks, without replacing menu items every few seconds. After a rebuild, the submenu is enabled only if there is at least one drive.

Ordering is the main edge case. I don't know for certain when the base class calls `CreateComponentMenu`. It may run during the base constructor, before the `DriveMonitor` constructor body has filled `enums`. It may also run later, after `InitializeControl`. `fillOpenMenu` therefore does nothing while either the submenu or `enums` is still null. I call it from three places: at the end of `CreateComponentMenu`, so a menu created after the drives are known is filled at once; in the constructor right after `InitializeComponent`, so a menu created earlier gets filled as soon as the drives are known; and from `refreshButton_Click`, as described above. The submenu starts disabled, so an empty "Open Drive" can never be clicked. `CreateComponentMenu` also resets `menuDrives` to null before filling. That way, if the base class ever rebuilds the menu, the new submenu is populated and not skipped because the letters still match.

I considered two other approaches. One was to reuse `clicked` for the menu items, but it casts its sender to `DriveControl` and shows "Not an instance of DriveControl" otherwise, so menu items would only produce that message. The other was to find the matching `DriveControl` and call its click. That would make the feature depend on `controls` and `enums` sharing an index, which the count-only rebuild can break, as the CEF case shows. Going straight from a letter to a root path avoids both problems.

Callers see no difference in what they already use. The constructor and `InitializeControl` keep their signatures. The test host creates a `DriveMonitor` from saved `Data` and calls `InitializeControl`, and that still works, since the only added constructor step is a guarded call that either fills the submenu or does nothing. No preference is stored, so the serialized `Data` format is unchanged. The menu gains one entry, and that is the visible change this task asks for.

I also update the header comment. It currently mentions "Refresh Now" only as one of the triggers of `refreshButton_Click`, so I add a sentence about the "Open Drive" submenu and the fact that it keeps drives reachable while the component is closed. The comment inside `clicked` about graying during the shell open stays accurate because the behaviour it describes is unchanged.

A test should build a monitor with known drives and check that the submenu has one entry per element of `ClsDriveInfo.EnumDrives()`, in the same order, each labelled with the upper-case letter and ":\". It should also check that a refresh with unchanged drives keeps the same item instances, while a refresh after the letters change replaces them. Clicking a row should still leave its `BackColor` transparent afterwards.

@@ -5,7 +5,8 @@
  * refreshButton_Click. That method rebuilds the controls when the drive count changes, then
  * refreshes either the selected drives or only the primary drive into the title, and finally
  * re-lays out the rows. The arrays enums, controls and prefsData.displayDisks are read with one
- * shared index, so their lengths must stay in step.
+ * shared index, so their lengths must stay in step. An "Open Drive" submenu next to "Refresh Now"
+ * lists every drive and opens its root, so drives stay reachable while the component is closed.
  */
 using System;
 using System.Drawing;
@@ -55,6 +56,16 @@
 		/// percent mode.
 		/// </summary>
 		private DiskProgress titleProgress;
+		/// <summary>
+		/// "Open Drive" submenu of the component menu, with one entry per drive in enums. It is
+		/// created in CreateComponentMenu and refilled whenever the drive letters change.
+		/// </summary>
+		private MenuItem openMenu;
+		/// <summary>
+		/// The upper-case drive letters the submenu was last filled with, one character per entry,
+		/// so entry i opens drive menuDrives[i]. Null until the submenu is first filled.
+		/// </summary>
+		private string menuDrives = null;
 
 		public DriveMonitor()
 		{
@@ -72,6 +83,10 @@
 			// InitializeControl.
 			componentSize = InitializeComponent(componentSize);
 			
+			// Fills the "Open Drive" submenu if the menu already exists. Otherwise
+			// CreateComponentMenu fills it once it is created.
+			fillOpenMenu();
+			
 			//made a seperate bar, so I can lay it where I want.
 			titleProgress = new DiskProgress();
 			titleProgress.Location = new Point(42, 5);
@@ -140,6 +155,9 @@
 		{
 			char[] disks = prefsData.displayDisks;
 			enums = ClsDriveInfo.EnumDrives();
+			// Keeps the "Open Drive" submenu in step with the current drive letters, even when the
+			// count is unchanged and the controls are reused.
+			fillOpenMenu();
 			// A main drive saved past the end of the current list (a drive was removed) falls back
 			// to the first.
 			if(prefsData.PrimaryDiskIndex >= enums.Length)
@@ -316,6 +334,13 @@
 			thisComponentMenu.MenuItems.Add("-");
 			// Inserted at index 0 so it comes first, while the separator is appended at the end.
 			thisComponentMenu.MenuItems.Add(0, new MenuItem("Refresh Now", new EventHandler(refreshButton_Click)));
+			// Second entry: opens any drive's root, which matters most when the component is closed
+			// and the drive rows cannot be clicked. It stays disabled until drives are known.
+			openMenu = new MenuItem("Open Drive");
+			openMenu.Enabled = false;
+			thisComponentMenu.MenuItems.Add(1, openMenu);
+			menuDrives = null;
+			fillOpenMenu();
 		}
 		#endregion
 			
@@ -392,14 +417,63 @@
 			// Gray while the shell opens the drive root (for example "D:\"), then transparent
 			// again.
 			d.BackColor = Color.Gray;
+			openDrive(d.driveLetter + ":\\");
+			d.BackColor = Color.Transparent;
+		}
+		
+		/// <summary>
+		/// Opens a drive root such as "D:\" in the shell, and shows "Can't open drive!" if that
+		/// fails.
+		/// </summary>
+		private void openDrive(string root)
+		{
 			try
 			{
-				Process.Start(d.driveLetter + ":\\");
+				Process.Start(root);
 			} catch(Exception)
 			{
 				MessageBox.Show("Can't open drive!");
 			}
-			d.BackColor = Color.Transparent;
+		}
+		
+		/// <summary>
+		/// Rebuilds the "Open Drive" submenu from enums, one "X:\" entry per drive, but only when
+		/// the letters differ from the last fill. Does nothing until both the menu and enums exist.
+		/// </summary>
+		private void fillOpenMenu()
+		{
+			if(openMenu == null || enums == null)
+			{
+				return;
+			}
+			char[] letters = new char[enums.Length];
+			for(int i = 0; i < enums.Length; ++i)
+			{
+				letters[i] = enums[i].ToUpper()[0];
+			}
+			string key = new string(letters);
+			if(key == menuDrives)
+			{
+				return;
+			}
+			menuDrives = key;
+			openMenu.MenuItems.Clear();
+			for(int i = 0; i < letters.Length; ++i)
+			{
+				openMenu.MenuItems.Add(new MenuItem(letters[i] + ":\\", new EventHandler(openMenuClicked)));
+			}
+			openMenu.Enabled = letters.Length > 0;
+		}
+		
+		private void openMenuClicked(object sender, EventArgs e)
+		{
+			// Entry i of the submenu stands for menuDrives[i].
+			MenuItem item = sender as MenuItem;
+			if(item == null || menuDrives == null || item.Index >= menuDrives.Length)
+			{
+				return;
+			}
+			openDrive(menuDrives[item.Index] + ":\\");
 		}
 		
 		private void onElapsed(Object source, EventArgs e)
